The attendance cell is given the number of its day but never shows it, so a player looking at the grid cannot tell which day a reward belongs to without counting cells. Let a cell display its day number, with wording that can be set per prefab. The number should look different on today's cell and on days already cleared. When a day is both, it should look like today. The label may have a shadow copy, which must always read the same. Cells whose prefab has no such label must keep working as they do now.

SetAttendanceDayData receives the day number as its first argument and passes it straight to setNumber, whose body is empty. The value therefore arrives at the cell and is dropped. Nothing fails, but the grid carries less information than its own interface promises, and whoever calls the method has no sign that the number is ignored.

The information needed is already there at the right moment. The same method has isCleared and isToday in hand, and it uses them for the two marker objects and for the grayscale. So the missing parts are only a place to draw the number and a rule for how it should look in each state. I can supply both inside the cell, with no change to the signature of SetAttendanceDayData. The popup UIAttendanceBookPopup keeps its cells in a List of UIAttendanceCell, and that keeps compiling and behaving as it does.

The label has to be a serialized Text, because the cell's other parts are wired in the prefab through SerializeField. I add m_textDayNumber and, for a prefab that draws a shadow under its text, m_textDayNumberShadow. An existing prefab has neither reference assigned, and an unconditional write to them would throw the first time a cell is filled. That would turn a missing label into a broken attendance screen, so setNumber checks each of the two separately. A prefab can then have both, only the main label, or none, and in the last case the cell draws exactly what it draws today.

The wording is a serialized format string, m_dayNumberFormat, with "{0}" as its default, so the bare number appears unless the prefab asks for more. A designer can enter "Day {0}" without touching code. I prefer this to a fixed literal because the text around the number is a matter of layout and language. The cost is that a malformed format in the inspector makes string.Format throw. I accept that, since it is an authoring mistake that shows up the first time the cell is filled, and swallowing it would only hide the mistake.

For the look I use three serialized colours: white for an ordinary day, yellow for today and gray for a cleared day. An alternative is to read the label's authored colour once and restore it for ordinary days. That needs remembered state and care about when it is captured, because a second capture after a cell has been painted as today would take the wrong colour. With three explicit fields, every call computes the colour from its arguments alone, and the order in which cells are reused does not matter.

The case where both flags are true needs a decision. The markers already settle it: m_objectClear is active only for isCleared && !isToday, while m_objectClearToday follows isToday, so today wins. I follow the same precedence in getDayNumberColor by testing isToday first. If cleared came first, the number would say past day while the marker next to it says today. Grayscale deliberately works differently, since it follows isCleared alone, so I extend the comment there to say that the number does not share that rule.

Take a call with number 5, isCleared false and isToday true. At present setNumber(5) returns without doing anything, and only the today marker tells the player something about the day. With the label wired and the defaults left alone, the label reads "5" in yellow, and the shadow, if assigned, also reads "5". With the format set to "Day {0}" both read "Day 5".

Now take number 3 with isCleared true and isToday false. Today the plain cleared marker shows and the cell is greyed, with no number. Afterwards the label reads "3" in gray alongside the same marker. If isToday were true as well, the label would read "3" in yellow, the today marker would show, and SetGrayScale would still be called with true, as it is now.

The shadow gets only the text, not the colour. A shadow is normally dark whatever the state of the day, and tinting it yellow along with the label would defeat its purpose. Formatting the string once and assigning the same result to both parts also means the two cannot drift apart.

Two things still have to be checked outside this class. The first is whether callers pass a number that starts at 1 or at 0. The parameter is called number, so it is probably the day as a player would count it, and I print it unchanged rather than guess at an offset. The second is how SetGrayScale treats Text components. It runs after setNumber, so if it recolours text it would have the last word on a cleared cell. It probably affects only the images, but a quick look at a cell that is both cleared and today will confirm it.

A test should pin down the text and colour for the four combinations of the two flags, with the both-true case expecting the today colour. It should also fill one cell twice, first as today and then as an ordinary day, and expect the ordinary colour the second time. Finally, a cell with neither label assigned should go through SetAttendanceDayData without an exception, and one with only the main label should still show its number. The header comment gets the new step too, because it lists what SetAttendanceDayData draws.

@@ -1,9 +1,9 @@
 /*
  * Draws one day cell of the attendance grid. Initialize builds a name-to-sprite lookup from the
  * serialized list. It must run before SetAttendanceDayData, because reward types that are neither
- * items nor random gifts take their icon from that lookup. SetAttendanceDayData hides the bonus
- * mark, draws the reward icon and amount, and sets the cleared or today marker. It then greys out
- * cleared days and shows the cell.
+ * items nor random gifts take their icon from that lookup. SetAttendanceDayData writes the day
+ * number if the prefab has a label for it, hides the bonus mark, draws the reward icon and amount,
+ * and sets the cleared or today marker. It then greys out cleared days and shows the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,22 @@
     [SerializeField]
     private GameObject m_objectClearToday;
 
+    // The day number label and its shadow are both optional. A prefab that leaves them unassigned
+    // shows no number.
+    [SerializeField]
+    private Text m_textDayNumber;
+    [SerializeField]
+    private Text m_textDayNumberShadow;
+    // {0} is replaced by the day number.
+    [SerializeField]
+    private string m_dayNumberFormat = "{0}";
+    [SerializeField]
+    private Color m_dayNumberColor = Color.white;
+    [SerializeField]
+    private Color m_dayNumberTodayColor = Color.yellow;
+    [SerializeField]
+    private Color m_dayNumberClearColor = Color.gray;
+
     [SerializeField]
     private List<Sprite> m_rewardSpriteList;
     private Dictionary<string, Sprite> m_rewardSpriteDict;
@@ -39,7 +55,7 @@
 
     public override void SetAttendanceDayData(int number, AttendanceDayData dayData, bool isCleared, bool isToday)
     {
-        setNumber(number);
+        setNumber(number, isCleared, isToday);
         disableBonusMark();
         setReward(dayData);
         // If both flags are true, only the today marker shows, because the plain cleared marker
@@ -47,7 +63,8 @@
         m_objectClear.SetActive(isCleared && !isToday);
         m_objectClearToday.SetActive(isToday);
         // Grayscale follows isCleared alone, so a today cell that is passed isCleared false stays
-        // in colour.
+        // in colour. The day number does not share this rule: on a cell that is both cleared and
+        // today, setNumber picks the today colour, as the markers above do.
         SetGrayScale(isCleared);
         gameObject.SetActive(true);
     }
@@ -57,8 +74,28 @@
         setBonus(bonus);
     }
 
-    private void setNumber(int number)
+    private void setNumber(int number, bool isCleared, bool isToday)
     {
+        string dayNumber = string.Format(m_dayNumberFormat, number);
+
+        if (m_textDayNumber != null)
+        {
+            m_textDayNumber.text = dayNumber;
+            m_textDayNumber.color = getDayNumberColor(isCleared, isToday);
+        }
+
+        // The shadow repeats the text but keeps the colour it has in the prefab.
+        if (m_textDayNumberShadow != null)
+            m_textDayNumberShadow.text = dayNumber;
+    }
+
+    private Color getDayNumberColor(bool isCleared, bool isToday)
+    {
+        // Today wins over cleared, the same precedence the marker objects use.
+        if (isToday)
+            return m_dayNumberTodayColor;
+
+        return isCleared ? m_dayNumberClearColor : m_dayNumberColor;
     }
 
     private void setBonus(int bonus)
